Turning off the selection through the delete button's TurnOffSelectedObject leaves delete mode half on. The highlight goes dark and build mode ends, but the cursor setter still has its delete flag set, so the player gets no sign that deleting is active. The next click on the button then starts delete mode again instead of ending it.

TurnOffSelectedObject should end delete mode completely: delete flag cleared and the button's own highlight off, with no click sound. Clicking the button should keep working exactly as it does today in both directions.

Delete mode is held in two places: the enabled state of this button's _selectionHighlight and the _attemptingDelete flag on the root CurosorSetter. The click handler moves them together. Its first branch enables the highlight and sets the flag, and its else branch clears the flag and disables the highlight. TurnOffSelectedObject breaks that pairing. It disables whatever image sits in _uiObjectSelectionCache and sets _attemptingBuild to false, and its summary says outright that the delete flag is left unchanged. Since the first branch stores this button's highlight in that cache, the image it disables is normally the very one that signals delete mode.

The sequence is easy to follow with values. After one click the highlight is enabled, _attemptingDelete is true and _attemptingBuild is false. Calling TurnOffSelectedObject now gives a disabled highlight, _attemptingBuild false and _attemptingDelete still true. A player who then clicks the button reaches the handler with the highlight off, so it takes the turning-on branch, plays SelectNoise and sets the flag to true again. Leaving delete mode takes yet another click. With the new behaviour the same call leaves the highlight off and the flag false, and the next click is an honest fresh start.

There is a second, smaller hole. TurnOffSelectedObject only reaches the cached image, and that need not be this button's highlight if something else has recorded its own image in the meantime. In that situation, clearing only the flag would produce the opposite mismatch: a lit delete button with deletion off. Ending the mode therefore has to cover both halves explicitly, the flag and this button's own highlight, rather than trust the cache to point at the right image.

The simplest-looking answer is to have TurnOffSelectedObject call OnMouseClickBehavior when the highlight is on. I don't want that. The handler's else branch plays UnselectNoise, empties the drag selector's current object name and calls TurnOffObjectsAndImages, none of which a caller of TurnOffSelectedObject gets from it today. It is also a toggle, so its outcome depends on the highlight, and that is the very thing TurnOffSelectedObject may just have switched off. What both paths share is much narrower, so I put just that in a private LeaveDeleteMode and let each caller keep its own side effects.

Another option is to make the flag decide which way a click goes. That would change what a click does whenever the flag and the highlight disagree for reasons outside this class, and other buttons probably touch the shared cache as well. Leaving the highlight in charge of the click keeps the behaviour that UIMenuToggle relies on when it calls OnMouseClickBehavior directly.

With a named way out, it makes sense to give the way in a name too. EnterDeleteMode takes the menu cache the handler has already looked up and does what the first branch does now, in the same order: the sound, dropping the non-factory selection, closing menus, caching and enabling the highlight, switching the flags and finally emptying the object name. The only difference inside is that the DragSelecter is looked up once and reused. The handler then reads as a choice between two opposite operations, and the pair of states is switched on in one method and off in one other.

A few edges matter. TurnOffSelectedObject does not ask for a highlight of its own, so LeaveDeleteMode has to check for null before touching the image; otherwise a button without one would start failing there. When delete mode is already off, the call writes false over false and disables an image that is already disabled, so nothing observable changes. The clearing is deliberately unconditional: if the flag has gone stale while the highlight is dark, TurnOffSelectedObject repairs that as well. On the click path the order stays as it is, with the flag cleared, then the highlight, then TurnOffObjectsAndImages.

The one thing callers will notice is that the delete flag no longer survives TurnOffSelectedObject. DragSelecter holds a public reference to this button, so it is worth checking whether any code there calls the method in the middle of a deletion and expects the mode to continue. I doubt it, because the player's highlight already disappears at that point. The method's summary and the file header both have to state the new rule.

A test should enter delete mode with a click, call TurnOffSelectedObject, and check that the flag is false and the highlight disabled, then click once more and expect both on. A second case should put a different image in _uiObjectSelectionCache first and expect both images off. A third should use a button with no highlight and a flag set by hand, expecting it cleared without an exception. Two plain clicks should still end with both halves off and an empty object name.

@@ -2,7 +2,8 @@
  * Toggles delete mode from a button. Selecting it clears the other selection and open menus
  * through the root UIOpenMenuCache, records this highlight as the selected UI element, and
  * switches the root CurosorSetter from build to delete. Clicking again turns delete mode off.
- * Either click clears the drag selector's current object name.
+ * Either click clears the drag selector's current object name. TurnOffSelectedObject also ends
+ * delete mode, but leaves that name alone.
  */
 using UnityEngine;
 
@@ -17,36 +18,56 @@
 			UIOpenMenuCache component = base.transform.root.GetComponent<UIOpenMenuCache>();
 			if (!this._selectionHighlight.enabled)
 			{
-				base.SelectNoise();
-				DragSelecter component2 = Camera.main.transform.GetComponent<DragSelecter>();
-				if (component2._currentlySelectedNonFactoryObject != null)
-				{
-					component2._currentlySelectedNonFactoryObject.TurnOffSelection();
-				}
-				component.TurnOffObjectsAndImages();
-				// Caching the highlight lets TurnOffSelectedObject disable it later.
-				component._uiObjectSelectionCache = this._selectionHighlight;
-				this._selectionHighlight.enabled = true;
-				CurosorSetter component3 = base.transform.root.GetComponent<CurosorSetter>();
-				component3._attemptingBuild = false;
-				component3._attemptingDelete = true;
-				Camera.main.transform.GetComponent<DragSelecter>()._currentlySelectedObject = string.Empty;
+				this.EnterDeleteMode(component);
 			}
 			else
 			{
 				this.UnselectNoise();
 				Camera.main.transform.GetComponent<DragSelecter>()._currentlySelectedObject = string.Empty;
-				CurosorSetter component4 = base.transform.root.GetComponent<CurosorSetter>();
-				component4._attemptingDelete = false;
-				this._selectionHighlight.enabled = false;
+				this.LeaveDeleteMode();
 				component.TurnOffObjectsAndImages();
 			}
 		}
 	}
 
 	/// <summary>
+	/// Drops the other selection and open menus, then switches the highlight and delete flag on.
+	/// </summary>
+	private void EnterDeleteMode(UIOpenMenuCache menuCache)
+	{
+		base.SelectNoise();
+		DragSelecter dragSelecter = Camera.main.transform.GetComponent<DragSelecter>();
+		if (dragSelecter._currentlySelectedNonFactoryObject != null)
+		{
+			dragSelecter._currentlySelectedNonFactoryObject.TurnOffSelection();
+		}
+		menuCache.TurnOffObjectsAndImages();
+		// The root cache holds whichever highlight is the selected UI element.
+		menuCache._uiObjectSelectionCache = this._selectionHighlight;
+		this._selectionHighlight.enabled = true;
+		CurosorSetter cursorSetter = base.transform.root.GetComponent<CurosorSetter>();
+		cursorSetter._attemptingBuild = false;
+		cursorSetter._attemptingDelete = true;
+		dragSelecter._currentlySelectedObject = string.Empty;
+	}
+
+	/// <summary>
+	/// Switches the delete flag and this button's highlight off together. Plays no sound and
+	/// leaves menus alone, so it serves TurnOffSelectedObject as well as a click.
+	/// </summary>
+	private void LeaveDeleteMode()
+	{
+		base.transform.root.GetComponent<CurosorSetter>()._attemptingDelete = false;
+		if (this._selectionHighlight != null)
+		{
+			this._selectionHighlight.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Hides the menu and unlock panel that the root cache records as open, disables the cached
-	/// selection highlight and leaves build mode. The delete flag is left unchanged.
+	/// selection highlight and leaves build mode. Delete mode ends too, without a sound: its flag
+	/// is cleared and this button's own highlight goes off.
 	/// </summary>
 	public void TurnOffSelectedObject()
 	{
@@ -64,6 +85,8 @@
 			component._uiObjectSelectionCache.enabled = false;
 		}
 		base.transform.root.GetComponent<CurosorSetter>()._attemptingBuild = false;
+		// The cached highlight may belong to another button, so this one is switched off by itself.
+		this.LeaveDeleteMode();
 	}
 
 	/// <summary>
